The document conversion form lets the user check the documents that are about to change status, but its printout always contains every row in the grid. Someone who wants a paper record of just the checked documents has to cross out the rest by hand.

Offer a second print choice on this form that prints only the checked documents, with a check mark in its menu name and report title so the two printouts cannot be confused. If nothing is checked, that choice should open no report. The print button and the existing full-list printout must stay as they are.

The form exists to pick documents and move them to another status, and picking is done through a check cell on each row. Ctrl+A checks every record and Ctrl+N clears the rows whose cell is true. Printing knows nothing about any of that. Print builds its data source from grdDocument.GetDataRows(), wraps every row in a DocumentsItemsForPrint and hands the list to the report center, without ever looking at CheckboxColumn.

The print interface already has room for more than one entry. SubPrintCount says how many there are, GetSubPrintName gives each a name, and Print takes an index. Today the count is 1, only index 0 has a name, and Print does not read its argument at all. So the missing piece is a second entry at index 1, and an index that actually means something inside Print.

The obvious shortcut is to leave one entry and let Print narrow itself whenever at least one row is checked. I reject that. The print button calls Print(0), and a user who has checked a few rows and presses it gets the full list today. Changing that silently would alter an existing printout depending on state the user may have forgotten. A separate entry keeps the old result and makes the choice explicit.

Take three rows: the first has Bed 100 and a check cell of true, the second has Bed 250 and a null check cell, the third has Bed 40 and a check cell of false. Under the present code Print(0) and Print(1) both send all three rows with the form's Text as title, because the index is ignored. With the new code Print(0) still sends all three under the same title, while Print(1) sends only the row with Bed 100, under Text followed by the check mark.

The rule for reading a check cell already stands in the Ctrl+N loop: a null value is skipped, and anything else goes through ToString().To<bool>(). The second row in that example shows why the null step matters, since ToString on it would throw. I do not want that rule written twice with a chance of drifting apart, so it moves into a small IsRowChecked method that both the shortcut and the printout call. For Ctrl+N the outcome is identical: null and false rows are left alone, true rows are set to false.

Naming the second entry needs some thought. The titles here come from PublicWord and AccountingWords, and I know of no existing word there for checked documents. Hard-coding a phrase in one language would sit badly beside captions that are all taken from resources. A check mark in parentheses after the form's title needs no translation and says what the entry covers. I write it as an escape in a constant, and I use the same title for the report, so a narrowed list on paper cannot pass for the full one.

If the user picks the checked printout with nothing checked, there are three options: print everything, show an empty report, or do nothing. Printing everything contradicts the entry's name, and an empty report is noise. Print already returns quietly when the grid has no data source, so returning quietly for an empty checked list follows the behaviour next to it. This applies only to index 1. A full printout of a grid that has a data source but no rows still opens the report center, just as it does now.

Other indexes deserve a careful look too. GetSubPrintName throws InvalidPrintNumber for anything but 0, and after this it does so for anything but 0 and 1. Print itself never throws for an unexpected index and simply prints the list, and I keep that: only index 1 narrows the rows. Adding a throw there would be a stricter contract that this need does not call for.

The rest of the report call stays put. The report name, headerType, the landscape view and the four parameters for the date and document-number ranges are the same for both entries. Those ranges describe the panels on the form, and the checked documents are a subset of the listed rows, so they remain a fair heading. I create the FrmReportCenter only after the empty check, so that no form is constructed and then abandoned.

Two things depend on code elsewhere. The main window probably builds its print menu by walking SubPrintCount and asking for each name, in which case the new entry appears without further work; that still has to be checked. The other is a check cell still in edit when the print command arrives. Its value probably gets committed when focus leaves the grid, but it is worth trying by hand with a row that has only just been clicked.

The main menu opens this form in all five conversion kinds through the constructor that takes a DocumentConvertType, and neither that constructor nor the form identifiers are affected. Since the title is built from Text when it is asked for, each kind gets its own name for the new entry. Several comments become false, though: the header says every interface has a single entry, the print button's comment speaks of the only entry, and the note on SubPrintCount describes one index. They have to be brought in line along with the code.

A test should pin down that SubPrintCount is 2, that the name at index 0 is still PublicWord.ReportTitle plus Text, that index 1 gives the same name with the mark appended, and that index 2 throws. For the rows, the mix of true, null and false cells is the one to use, since it covers every path through the check rule. Ctrl+N should be exercised on the same mix, because it now shares that rule, and a last case should confirm that Print(1) with nothing checked opens no report.

@@ -6,7 +6,8 @@
  * again, and each grid selection change recomputes the total row from the document list. Rows can
  * be opened read-only, printed, exported, or checked and unchecked with Ctrl+A and Ctrl+N. The
  * remaining members implement the quick-print, print, export, column, full-screen, shortcut and
- * help interfaces, each with a single entry at index 0.
+ * help interfaces. Print has two entries, the whole list at index 0 and only the checked
+ * documents at index 1; the others have at most a single entry, at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         private readonly Guid FromstatusType;
         private readonly BLL.EnumList.DocumentStatus DistinationType;
 
+        /// <summary>
+        /// Indexes of the print entries: the whole list, and only the checked documents.
+        /// </summary>
+        private const int PrintAllIndex = 0;
+        private const int PrintCheckedIndex = 1;
+
+        /// <summary>
+        /// Check mark added to the title of the checked-documents printout. It is a symbol, so it
+        /// needs no translation.
+        /// </summary>
+        private const string CheckedTitleMark = " (\u2713)";
+
         #endregion
 
 
@@ -283,13 +296,10 @@
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.N)
             {
 
-                // Ctrl+N unchecks only the rows whose check cell is true. Rows with a null check
-                // cell are skipped, so ToString is never called on null.
+                // Ctrl+N unchecks only the rows whose check cell is true.
                 foreach (GridEXRow row in grdDocument.GetRows())
                 {
-                    if (row.Cells[CheckboxColumn].Value == null)
-                        continue;
-                    if (row.Cells[CheckboxColumn].Value.ToString().To<bool>())
+                    if (IsRowChecked(row))
                     {
                         row.BeginEdit();
                         row.Cells[CheckboxColumn].Value = false;
@@ -297,6 +307,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row's check cell is true. A null check cell counts as not checked, so
+        /// ToString is never called on null.
+        /// </summary>
+        private bool IsRowChecked(GridEXRow row)
+        {
+            object value = row.Cells[CheckboxColumn].Value;
+            return value != null && value.ToString().To<bool>();
         }
 
         /// <summary>
@@ -396,8 +416,8 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Prints the only print entry, index 0.
-            Print(0);
+            // The button always prints the whole list, whatever is checked.
+            Print(PrintAllIndex);
         }
 
         #region SubQuickPrint
@@ -506,31 +526,57 @@
         #region SubPrint
 
         /// <summary>
-        /// Only index 0 exists; GetSubPrintName throws InvalidPrintNumber for any other index.
-        /// </summary>
-        public int SubPrintCount { get => 1; }
+        /// Index 0 is the whole list and index 1 the checked documents; GetSubPrintName throws
+        /// InvalidPrintNumber for any other index.
+        /// </summary>
+        public int SubPrintCount { get => 2; }
         public string GetSubPrintName(int i)
         {
             switch (i)
             {
-                case 0: return PublicWord.ReportTitle + Text;
+                case PrintAllIndex: return PublicWord.ReportTitle + GetPrintTitle(false);
+                case PrintCheckedIndex: return PublicWord.ReportTitle + GetPrintTitle(true);
             }
             throw new Exception(MessageWords.InvalidPrintNumber);
         }
 
         /// <summary>
-        /// Returns without showing anything when the grid has no data source.
+        /// The form's title, with the check mark added for the checked-documents printout.
+        /// </summary>
+        private string GetPrintTitle(bool checkedOnly)
+        {
+            return checkedOnly ? Text + CheckedTitleMark : Text;
+        }
+
+        /// <summary>
+        /// Wraps each grid data row in a DocumentsItemsForPrint for the report, leaving out the
+        /// unchecked rows when checkedOnly is true.
+        /// </summary>
+        private List<DocumentsItemsForPrint> GetItemsForPrint(bool checkedOnly)
+        {
+            return grdDocument.GetDataRows()
+                .Where(T => !checkedOnly || IsRowChecked(T))
+                .Select(T => new DocumentsItemsForPrint(T.DataRow as DocumentsItems))
+                .ToList<DocumentsItemsForPrint>();
+        }
+
+        /// <summary>
+        /// Index 1 prints only the checked documents; any other index prints the whole list.
+        /// Returns without showing anything when the grid has no data source, or when index 1 is
+        /// asked for and no document is checked.
         /// </summary>
         public void Print(int i)
         {
             if (grdDocument.DataSource == null)
                 return;
+            bool checkedOnly = i == PrintCheckedIndex;
+            var dataSource = GetItemsForPrint(checkedOnly);
+            if (checkedOnly && dataSource.Count == 0)
+                return;
             FrmReportCenter FrmReportCenter = new FrmReportCenter();
-            // Wraps each grid data row in a DocumentsItemsForPrint for the report. The report
-            // parameters take the date range from the date panel and the document-number range
-            // from the document panel.
-            var dataSource = grdDocument.GetDataRows().Select(T => new DocumentsItemsForPrint(T.DataRow as DocumentsItems)).ToList<DocumentsItemsForPrint>();
-            FrmReportCenter.LoadDataAndShow<DocumentsItemsForPrint>(this, "LstDocumentDocumentConvert", Text,
+            // The report parameters take the date range from the date panel and the
+            // document-number range from the document panel.
+            FrmReportCenter.LoadDataAndShow<DocumentsItemsForPrint>(this, "LstDocumentDocumentConvert", GetPrintTitle(checkedOnly),
                 dataSource, headerType,
                 "DataViewLandscape", new ReportParameters(FromDate, dateAndDocPanelDate.DateStartString),
                 new ReportParameters(ToDate, dateAndDocPanelDate.DateEndString),
